Several tests in this fixture repeat themselves. The test that inserts a statement, renames a method and adds a using directive spells out the whole file again as its expected text, so the three differences that matter are hard to pick out, and any change to the sample source has to be made twice. The two array initializer tests also repeat the same long casts to obtain an array creation and an empty initializer. Remove this repetition so each test shows only what is particular to it. Every check must stay exactly as strict, with the same expected texts.

The first assertion on text in the statement, rename and using test compares the edited tree with a literal of sixteen lines. Two of those lines are inserted by the test, the System.Text directive and the Math.Abs statement, and one carries the new method name Add. The remaining thirteen only repeat the sample source held in CounterSource. A reader who wants to know what the test expects has to compare two long literals by eye, and a maintainer who changes the sample has to keep both in agreement.

The two initializer tests have a smaller form of the same trouble. Each fetches the element factory, casts the result of CreateExpression to IArrayCreationExpression inside a second pair of parentheses, and reads Initializer from it, all in one long line. Each then repeats the cast to get the creation under test. The interesting parts, which are the expression texts and what SetInitializer does to them, sit behind that plumbing.

For the expected text I start from CounterSource and state the three differences as string replacements. The directive line gains a second directive after it, the method header changes from Increment to Add, and the myCount++ line gains the new statement after it. This puts the expectation in the same terms as the operations the test performs, and the untouched remainder is by construction the source itself.

I considered cutting the sample into shared fragments, a head and a tail used by both texts. That removes the repetition too, but it makes the source itself hard to read, and the source is best kept as one continuous piece of code. Replacement leaves it whole and puts the variation where the test needs it.

The first replacement shows how the values come out. The source opens with "using System;\r\n" followed by an empty line. Today the literal spells out "using System;\r\n", "using System.Text;\r\n" and "\r\n". With the replacement, the first piece becomes "using System;\r\nusing System.Text;\r\n" and the empty line follows it unchanged, so the same characters result. The statement replacement works alike: the twelve spaces and "myCount++;\r\n" stay, and twelve spaces with "myCount += Math.Abs(-2);\r\n" come after them.

Deriving an expectation can weaken a test if the derivation quietly does nothing, so I check that case. If somebody rewrites the sample and one of the searched pieces no longer occurs, Replace returns the string as it was, and the expected text lacks that difference. The tree still has it as long as the test performs the operation, so the comparison fails and does not pass by accident. The other hazard is a piece that occurs twice, because Replace touches every occurrence. That would also show up as a mismatch, but a confusing one, so the comment on CounterSource should say that these pieces have to stay unique.

The expected text is computed from the constant alone and never from the edited tree, which keeps the two sides of the assertion independent. The literal for the inserted statement still fixes its indent and CRLF ending, so a formatter that used a bare line feed or a different indent would fail just as it does now. The later comparison of the document with text follows the assertion and needs no change.

For the initializer tests I want one small helper that turns a text into an array creation and another that yields an empty initializer by way of the first. For "new int[0,0]" the present line calls CreateExpression and casts the result; the helper makes the same call with the same cast, and the loop still expects "new int[0,0] {}". For "new int[][] { null }" the same holds, and the test still expects "new int[][] {}" once the initializer is replaced. The factory locals in these two tests then serve no purpose and can go.

One detail in the loop deserves care. It gives a single initializer to all three creations, and its comment says so. That reuse is itself something the test exercises, since SetInitializer must accept a node that has already been passed to it before. Asking for a fresh empty initializer on every pass would be just as short but would lose that, so the initializer is obtained once before the loop, as it is today.

I also considered a single helper that sets the initializer and asserts the text. The loop passes the expression text as the message of its IsNotNull check while the other test passes none, and the second test goes on to set null, so a merged helper would either alter messages or need extra parameters. Leaving the assertions in the tests keeps them readable. No new cases are needed, because the existing assertions already pin every text involved, and the helpers are private to the fixture, so nothing outside it is affected.

@@ -21,7 +21,10 @@
   [TestFixture]
   public class WriteInterfaceTest : PsiProjectTestBase
   {
-    /// <summary>Written as the profile's defaults write code: CRLF line ends, four-space indents.</summary>
+    /// <summary>
+    /// Written as the profile's defaults write code: CRLF line ends, four-space indents. The first
+    /// test derives its expected text from this, so each piece it replaces must occur only once here.
+    /// </summary>
     private const string CounterSource =
       "using System;\r\n" +
       "\r\n" +
@@ -82,25 +85,13 @@
       file.AddImportBefore(factory.CreateUsingDirective("System.Text"), null);
 
       string text = file.ToTreeNode().GetText();
-      // The expected text keeps CounterSource's CRLF line ends and four-space indents, so both
-      // inserted lines must follow that layout.
-      Assert.AreEqual(
-        "using System;\r\n" +
-        "using System.Text;\r\n" +
-        "\r\n" +
-        "namespace Sample\r\n" +
-        "{\r\n" +
-        "    public class Counter\r\n" +
-        "    {\r\n" +
-        "        private int myCount;\r\n" +
-        "\r\n" +
-        "        public void Add()\r\n" +
-        "        {\r\n" +
-        "            myCount++;\r\n" +
-        "            myCount += Math.Abs(-2);\r\n" +
-        "        }\r\n" +
-        "    }\r\n" +
-        "}\r\n", text);
+      // Only the three edits differ from CounterSource. Both inserted lines must follow its CRLF
+      // line ends and four-space indents.
+      string expected = CounterSource
+        .Replace("using System;\r\n", "using System;\r\nusing System.Text;\r\n")
+        .Replace("public void Increment()", "public void Add()")
+        .Replace("            myCount++;\r\n", "            myCount++;\r\n            myCount += Math.Abs(-2);\r\n");
+      Assert.AreEqual(expected, text);
       // The document behind Counter.cs must hold the same text as the edited tree.
       Assert.AreEqual(text, TheShell.Instance.DocumentManager.GetDocument(Item("Counter.cs")).GetText());
       // Parsing the edited text from scratch must give the same node types at every position as
@@ -123,15 +114,14 @@
     [Test]
     public void SetInitializerAfterSizesRankSpecifiersAndPointers()
     {
-      IElementFactory factory = Manager.ElementFactory;
       // One empty initializer is taken from a throwaway expression and then given to all three
       // creations.
-      IArrayInitializer initializer = ((IArrayCreationExpression) factory.CreateExpression("new int[] { }")).Initializer;
+      IArrayInitializer initializer = EmptyInitializer();
       // The texts end in three different ways after the type: sizes with a comma, a size followed
       // by a rank specifier, and a pointer element type.
       foreach (string text in new string[] {"new int[0,0]", "new int[0][]", "new int*[0]"})
       {
-        IArrayCreationExpression creation = (IArrayCreationExpression) factory.CreateExpression(text);
+        IArrayCreationExpression creation = ArrayCreation(text);
         Assert.IsNotNull(creation.SetInitializer(initializer), text);
         // The initializer goes after the last of those parts with one space, and its inner space
         // is dropped, so "{ }" appears as "{}".
@@ -142,15 +132,26 @@
     [Test]
     public void SetAndRemoveInitializerAfterRankSpecifiersOnly()
     {
-      IElementFactory factory = Manager.ElementFactory;
-      IArrayInitializer initializer = ((IArrayCreationExpression) factory.CreateExpression("new int[] { }")).Initializer;
-      IArrayCreationExpression creation = (IArrayCreationExpression) factory.CreateExpression("new int[][] { null }");
+      IArrayInitializer initializer = EmptyInitializer();
+      IArrayCreationExpression creation = ArrayCreation("new int[][] { null }");
       // Here the initializer replaces the existing { null }.
       Assert.IsNotNull(creation.SetInitializer(initializer));
       Assert.AreEqual("new int[][] {}", creation.ToTreeNode().GetText());
       // Setting null removes the initializer together with the space before it.
       creation.SetInitializer(null);
       Assert.AreEqual("new int[][]", creation.ToTreeNode().GetText());
+    }
+
+    private IArrayCreationExpression ArrayCreation(string text)
+    {
+      return (IArrayCreationExpression) Manager.ElementFactory.CreateExpression(text);
+    }
+
+    private IArrayInitializer EmptyInitializer()
+    {
+      // The creation around the initializer is thrown away. The space between the braces is kept
+      // here so that the tests can see it dropped.
+      return ArrayCreation("new int[] { }").Initializer;
     }
 
     [Test]
